An SGCK command can end with a reply that contradicts what actually happened. If the remote operation succeeds but sending the success reply fails, the controller is then sent a failure reply, while the log says success and status monitoring starts. A frame too short to hold a data part can leave without any reply or log line. Every SGCK frame should have one settled result, and the reply, the log and monitoring should all follow it. Too-short frames should get a failure reply with empty failure information. Any reply that fails to send should be tried once more, unchanged. The reply layout stays as it is.

Execute currently does several jobs inside one try block: it reads the control type, checks the frame, runs the operation, builds the reply and sends it. Its single catch block answers every exception in the same way, by sending CreateCommand( dataPart, false ). That answer is right when the frame is bad, because nothing has run. It is wrong when the exception comes from SendResponce, because by then the operation may already have succeeded.

Take a 70-byte frame with control type 1 and the text "ProjA:0003", and suppose the operation returns true. isSuceeded becomes true, and a 104-byte reply goes out with the success flag set to 1. If that send throws, the catch block builds a second reply with the success flag 0 and the fail flag 1, and echoes the ten bytes of text. The finally block still sees isSuceeded as true, so it logs success and calls StartMonitoring. The controller has been told the opposite of what the log says.

The second problem is at the top of the method. _dataPartSize is the frame length minus 56 minus 4, and Utility.ByteToString is called with it before the try block begins. For a 59-byte frame the size is -1, and the call probably throws. Any exception there leaves Execute without a failure reply and without a log line, because neither the catch block nor the finally block covers it. Such a frame is simply an invalid command, and the catch block already shows how invalid commands are meant to be answered.

Both problems come from the result never being settled at one definite point. It is spread over a local flag, the path taken through the catch block and a field that Execute has to fill before IsInvalidCommand and CreateCommand may run. I want one step that works out the result and a later step that reports it. Once the result is fixed before the first send, a transport error has no way to change it.

So RunCommand takes the frame and returns a CukOutcome, which holds the data part, its size and whether the operation succeeded. Its properties have no setters, so nothing after RunCommand can alter them. CreateCommand and GetLogMessage take that object instead of loose arguments, and Execute reads IsSucceeded from the same object when it decides about monitoring. The three reports then agree by construction, without relying on each branch passing the right boolean.

A smaller fix would be to check isSuceeded in the catch block and pass it to CreateCommand. That corrects the contradictory flag, but the catch block would still mix bad frames with send errors, and the short frame would still fall outside the try. Moving the first read inside the try does not help by itself either, because the catch block needs dataPart and a usable size to build its reply. Separating the two steps deals with both cases.

I also considered dropping the second send completely and letting the first send error leave Execute. Today a failed send is followed by another attempt, and that attempt may get through, so removing it would make delivery worse. SendOutcome therefore keeps a second attempt but sends the same bytes again. If the second attempt fails as well, its exception leaves Execute after the finally block has run, which is what happens today when the catch block's own send fails.

This does widen the retry slightly. At present an invalid frame is answered from inside the catch block, so its failure reply gets only one attempt. With sending in a method of its own, every reply gets two. I think one rule for all replies is easier to understand than a special case for bad frames, and the extra attempt happens only after a send has thrown. The controller could receive a reply twice if a send throws after delivering its bytes, but then both copies say the same thing.

For short frames, GetDataPartSize returns the plain subtraction, so a negative value means that the frame ends before a data part and bottom marker could fit. ReadDataPart returns an empty string in that case, and IsInvalidCommand rejects the frame before calling the base check, which probably reads positions that a short frame lacks. RunCommand raises a negative size to 0 for the reply. The 59-byte frame then gets a failure reply of 64 bytes, because the 40-byte information field of the 104-byte success reply shrinks to nothing, and its log text ends in "[SGCK:1 Error] []".

The boundary deserves care. A 60-byte frame has a size of exactly 0, which is not negative, so it still goes through Utility.ByteToString and the usual checks as it does now. I am not turning an empty project name into a new kind of invalid command, because that is a separate decision. For the failure information I use an empty array when the size is 0, so the reply to a short frame does not depend on how Utility.StringToByte treats a zero length.

With the size computed from the frame wherever it is needed, the _dataPartSize field can go. IsInvalidCommand keeps its signature, since it overrides a base method, but it no longer depends on Execute having run first. It decodes the text again through ReadDataPart, as it already does through the field. The cost is small, and the alternative would be to pass decoded text around the override. The limit of 204 on the project name's length stays exactly as it is.

Errors while interpreting a frame still count as failure. The text "ProjA:x" makes the Parameters constructor throw, RunCommand catches that, and the outcome stays unsuccessful with the original text to echo. An invalid frame no longer needs an ArgumentException thrown only to reach the catch block, because the operation is simply skipped. ControlCukExecute handles its own exceptions and returns false, so that path reaches the reply as it does today. The catch in RunCommand covers no sending at all, which is the property that matters here.

The order of effects remains the same for a normal command: the operation runs, the reply is sent, the log line is written and then monitoring starts on success. I keep the log and monitoring in a finally block so that a reply which cannot be delivered still leaves a record, and so that a successful operation is still monitored. Building the reply also happens inside that try, so an error there does not lose the log line. Flag values, field lengths and field order in the reply do not change.

Tests should replace the sending side with one that throws on the first call. For the "ProjA:0003" frame with a successful client, both attempts must carry identical bytes with success flag 1, and the client must be called once. With a client that returns false, both attempts must carry fail flag 1 and the echoed text. A 59-byte frame must produce a 64-byte failure reply and no client call, while a 60-byte frame pins the boundary. A last case where both sends throw should confirm that the exception leaves Execute and that the log line is still written.

@@ -1,10 +1,11 @@
 /*
  * Handles the SGCK command. It reads a control type at offset 52 and a "project:items" text from
  * offset 56, asks the remote client to run one of two operations, and sends an S7 reply with
- * success and failure flags. Execute computes the data-part length into _dataPartSize first, and
- * IsInvalidCommand and CreateCommand then reuse that field, so they depend on Execute having set
- * it. An invalid frame, a parse error or a failed success reply all lead to a failure reply. The
- * log line is written in every case, and status monitoring starts only on success.
+ * success and failure flags. RunCommand settles the outcome of a frame before anything is sent,
+ * and the reply, the log line and the monitoring decision all follow that outcome. An invalid
+ * frame, including one too short to hold a data part, and a parse error lead to a failure reply.
+ * A reply that cannot be sent is tried once more with the same content. The log line is written
+ * in every case, and status monitoring starts only on success.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,19 @@
 		public const string COMMAND_STRING = "SGCK";
         private readonly IAwsRemoteClientForRm _clientForRm;
 		/// <summary>
-		/// Length of the text between offset 56 and the 4-byte bottom marker, set at the start of
-		/// Execute.
-		/// </summary>
-		private int _dataPartSize;
+		/// Offset of the data part. The 4-byte control type sits directly before it.
+		/// </summary>
+		private const int DATA_PART_OFFSET = 56;
+		/// <summary>
+		/// Length of the bottom marker that follows the data part.
+		/// </summary>
+		private const int BOTTOM_SIZE = 4;
 
 		/// <summary>
 		/// The text before the first ':' is the project name and the second part is parsed as an
 		/// int. Parts after the second are ignored, and with no ':' AdjustmentItems stays 0. For
 		/// example, "ProjA:3" gives "ProjA" and 3. A non-numeric second part makes Convert.ToInt32
-		/// throw, which Execute turns into a failure reply.
+		/// throw, which RunCommand turns into a failed outcome.
 		/// </summary>
 		private sealed class Parameters
 		{
@@ -45,6 +49,24 @@
 				{
 					AdjustmentItems = Convert.ToInt32( dataParts[1] );
 				}
+			}
+		}
+
+		/// <summary>
+		/// What one received frame came to. It is created once per frame, and the reply, the log
+		/// line and the monitoring decision are all taken from it.
+		/// </summary>
+		private sealed class CukOutcome
+		{
+			public string DataPart { get; }
+			public int DataPartSize { get; }
+			public bool IsSucceeded { get; }
+
+			public CukOutcome( string dataPart, int dataPartSize, bool isSucceeded )
+			{
+				DataPart = dataPart;
+				DataPartSize = dataPartSize;
+				IsSucceeded = isSucceeded;
 			}
 		}
 
@@ -64,49 +86,22 @@
         /// <param name="cmd">メッセージ</param>
         public override async Task Execute(byte[] cmd)
         {
-			// プロジェクト名:輝度調整項目のサイズ
-			_dataPartSize = (cmd.Length - 56) - 4; // 「ヘッダー4」「バイトサイズ4」「ロケーションID40」を除いた残り
-
-			// プロジェクト名:輝度調整項目
-            string dataPart = Utility.ByteToString(_dataPartSize, 56, ENCODE_NAME, cmd);
-
-			// Stays false unless ControlCukExecute succeeds, so the log and monitoring decisions
-			// in finally see false on every error path.
-			var isSuceeded = false;
+			// The outcome is settled before anything is sent, so a send error cannot change it.
+			CukOutcome outcome = RunCommand( cmd );
 			try
 			{
-				// 制御項目(1=輝度調整 2=Misalignment補正)
-				int controlType = Utility.ByteToInt32(4, 52, cmd);
-
-				// IsInvalidCommand rereads the data part using _dataPartSize; for a 70-byte frame
-				// that is 70 - 56 - 4 = 10 bytes. An invalid frame throws into the catch below, so
-				// it still gets a failure reply.
-				if ( IsInvalidCommand( cmd ) )
-				{
-					throw new ArgumentException();
-				}
-				// ControlCukExecute catches its own exceptions, so a failed operation arrives here
-				// as false and goes out through the normal reply path.
-				isSuceeded = ControlCukExecute( controlType, new Parameters( dataPart ) );
-				byte[] resCmd = CreateCommand( dataPart, isSuceeded );
-				await SendResponce( new ArraySegment< byte >( resCmd ), COMMAND_STRING );
-			}
-			catch (Exception)
-			{
-				// 失敗応答送信
-				byte[] resCmd = CreateCommand( dataPart, false );
-				// If this failure reply also fails to send, the exception leaves Execute after the
+				// If the reply cannot be sent at all, the exception leaves Execute after the
 				// finally block has run.
-				await SendResponce( new ArraySegment< byte >( resCmd ), COMMAND_STRING );
+				await SendOutcome( outcome );
 			}
 			finally
 			{
 				// Logging happens whatever the outcome. Monitoring starts only when the operation
 				// reported success.
-				ControlLogger.Write( ReceiveDate, GetLogMessage( dataPart, isSuceeded ) );
+				ControlLogger.Write( ReceiveDate, GetLogMessage( outcome ) );
 
                 // 成功した場合はステータス結果の監視を開始する。
-                if (isSuceeded)
+                if (outcome.IsSucceeded)
                 {
                    CukStatusResultSend.Instance.StartMonitoring();
 
@@ -116,18 +111,93 @@
 		}
 
 		/// <summary>
+		/// コマンドを検証して操作を実行し、結果を確定する。
+		/// </summary>
+		/// <param name="cmd">メッセージ</param>
+		/// <returns>確定した結果</returns>
+		private CukOutcome RunCommand( byte[] cmd )
+		{
+			// プロジェクト名:輝度調整項目
+			string dataPart = ReadDataPart( cmd );
+
+			// Stays false unless ControlCukExecute succeeds.
+			bool isSucceeded = false;
+			try
+			{
+				if ( !IsInvalidCommand( cmd ) )
+				{
+					// 制御項目(1=輝度調整 2=Misalignment補正)
+					int controlType = Utility.ByteToInt32( 4, DATA_PART_OFFSET - 4, cmd );
+
+					// ControlCukExecute catches its own exceptions, so a failed operation arrives
+					// here as false.
+					isSucceeded = ControlCukExecute( controlType, new Parameters( dataPart ) );
+				}
+			}
+			catch (Exception)
+			{
+				// The frame could not be interpreted, so the operation has not run and the
+				// outcome stays a failure.
+			}
+
+			return new CukOutcome( dataPart, Math.Max( 0, GetDataPartSize( cmd ) ), isSucceeded );
+		}
+
+		/// <summary>
+		/// 結果を応答送信する。送信に失敗した場合は、同じ応答を1回だけ再送信する。
+		/// </summary>
+		/// <param name="outcome">確定した結果</param>
+		private async Task SendOutcome( CukOutcome outcome )
+		{
+			byte[] resCmd = CreateCommand( outcome );
+			try
+			{
+				await SendResponce( new ArraySegment< byte >( resCmd ), COMMAND_STRING );
+			}
+			catch (Exception)
+			{
+				// The operation is not affected by a send error, so the reply must not change.
+				await SendResponce( new ArraySegment< byte >( resCmd ), COMMAND_STRING );
+			}
+		}
+
+		/// <summary>
+		/// Length of the text between the data part offset and the bottom marker. For a 70-byte
+		/// frame that is 70 - 56 - 4 = 10. It is negative when the frame is too short for both.
+		/// </summary>
+		private static int GetDataPartSize( byte[] cmd )
+		{
+			return cmd.Length - DATA_PART_OFFSET - BOTTOM_SIZE;
+		}
+
+		/// <summary>
+		/// Decodes the data part. A frame too short to hold one gives an empty string.
+		/// </summary>
+		private string ReadDataPart( byte[] cmd )
+		{
+			int size = GetDataPartSize( cmd );
+			return size < 0 ? string.Empty : Utility.ByteToString( size, DATA_PART_OFFSET, ENCODE_NAME, cmd );
+		}
+
+		/// <summary>
 		/// 不正なコマンドかを判定する。
 		/// </summary>
 		/// <returns>true:不正なコマンド, false:不正でないコマンド</returns>
 		protected override bool IsInvalidCommand( byte[] cmd )
 		{
+			// データ部とボトムを含まない短いコマンド
+			if ( GetDataPartSize( cmd ) < 0 )
+			{
+				return true;
+			}
+
 			if ( base.IsInvalidCommand( cmd ) )
 			{
 				return true;
 			}
 
 			// 「プロジェクト名」が204バイトを超えている
-			string[] keys = Utility.ByteToString(_dataPartSize, 56, ENCODE_NAME, cmd).Split( ':' );
+			string[] keys = ReadDataPart( cmd ).Split( ':' );
 			// The 204 limit is compared with string.Length of the decoded text, which counts
 			// characters rather than bytes.
 			if ( keys[0].Length > 204 )
@@ -176,10 +246,9 @@
 		/// <summary>
 		/// Cuk操作コマンド
 		/// </summary>
-		/// <param name="dataPart">CUK制御情報</param>
-		/// <param name="isSucceeded">結果</param>
+		/// <param name="outcome">確定した結果</param>
 		/// <returns>応答コマンド</returns>
-		private byte[] CreateCommand( string dataPart, bool isSucceeded )
+		private byte[] CreateCommand( CukOutcome outcome )
         {
             // sum adds the actual length of each field plus 4 for the size field, which is placed
             // second but counted last. On success: 4+40+4+4+4+40+4+4 = 104. On failure with a
@@ -199,22 +268,25 @@
 			sum = sum + commandCode.Length;
 
 			// 成功フラグ（4Byte）
-			byte[] successFlag = Utility.int32ToByte( 4, Convert.ToInt32( isSucceeded ) );
+			byte[] successFlag = Utility.int32ToByte( 4, Convert.ToInt32( outcome.IsSucceeded ) );
 			// Exactly one of the two flags is 1, because Convert.ToInt32(bool) gives 1 for true
 			// and 0 for false.
 			sum = sum + successFlag.Length;
 
 			// 失敗フラグ（4Byte）
-			byte[] failFlag = Utility.int32ToByte( 4, Convert.ToInt32( !isSucceeded ) );
+			byte[] failFlag = Utility.int32ToByte( 4, Convert.ToInt32( !outcome.IsSucceeded ) );
 			sum = sum + failFlag.Length;
 
 			// 失敗情報（プロジェクト名+調整項目）
 			byte[] failInfo = Utility.StringToByte( 40, ENCODE_NAME, string.Empty );
 			// On success the field is a 40-byte blank. On failure the received data part is echoed
 			// with its original length.
-			if (!isSucceeded)
-			{
-				failInfo = Utility.StringToByte( _dataPartSize, ENCODE_NAME, dataPart );
+			if (!outcome.IsSucceeded)
+			{
+				// With no data part there is nothing to echo, so the field is empty.
+				failInfo = outcome.DataPartSize == 0
+					? new byte[0]
+					: Utility.StringToByte( outcome.DataPartSize, ENCODE_NAME, outcome.DataPart );
 			}
 			sum = sum + failInfo.Length;
 
@@ -245,14 +317,13 @@
         /// <summary>
         /// ログメッセージ作成
         /// </summary>
-        /// <param name="dataPart">CUK制御情報</param>
-        /// <param name="isSucceed">結果</param>
+        /// <param name="outcome">確定した結果</param>
         /// <returns>ログメッセージ</returns>
-        private string GetLogMessage( string dataPart, bool isSucceed )
+        private string GetLogMessage( CukOutcome outcome )
         {
             // Success writes "[SGCK:0 Success]", and failure writes "[SGCK:1 Error]" followed by
             // the data part.
-            if ( isSucceed )
+            if ( outcome.IsSucceeded )
             {
                 return ReceiveDate.ToString( "yyyy/MM/dd HH:mm:ss" )
                     + " "
@@ -262,7 +333,7 @@
             {
                 return ReceiveDate.ToString( "yyyy/MM/dd HH:mm:ss" )
                     + " "
-                    + "[" + COMMAND_STRING + ":1 Error] [" + dataPart + "]" + Environment.NewLine;
+                    + "[" + COMMAND_STRING + ":1 Error] [" + outcome.DataPart + "]" + Environment.NewLine;
             }
         }
     }
